On the single-threaded scheduler, one Tick runs every handle that is due, and each handle may repeat its action up to 101 times while the action returns 0. One busy handle, or many due at once, can therefore hold the calling loop for as long as they like. Whoever creates the scheduler should be able to give a Tick a time limit in milliseconds. Due work that does not fit should wait for the next Tick and go first there, so that no handle starves. Schedulers created with only a logger must behave exactly as today.

This scheduler fakes threads by running every handle on the caller's own thread, so the length of a Tick is the length of a pause for whoever calls it. Tick walks the whole list and calls Run on each handle whose due time has passed. Nothing in that walk looks at how much time has already gone by.

Run makes the matter worse. It calls the action again while the action keeps returning 0, and the only brake is the test loopLength > 100, which comes after the call, so a handle with steady work gets 101 calls in a row. That is a limit on count, not on time: 101 calls of a microsecond are nothing, while 101 calls of a millisecond are about a tenth of a second before the next handle gets a turn.

Take three handles A, B and C, all due. A always returns 0 and costs about 1 ms per call; B and C cost about 2 ms and return 50. Under the present lines, one Tick gives A its 101 calls, then runs B and C, and comes back after roughly 105 ms. The following Tick does at least the 101 ms for A again, because a return of 0 leaves A due at once.

Lowering the 100 is tempting, but it is the wrong knob. It would slow down handles whose calls are cheap, it would change results for every present user, and it would still not bound a Tick with many handles. The thing the caller cares about is elapsed time across the whole pass, so the limit has to be a duration shared by all the handles of one Tick.

I make that limit a second constructor argument, and the one-argument constructor passes 0, which means no limit. The loader and the game tests create the scheduler with only a logger or null, and they should keep the behaviour they have. I treat negative values like 0 rather than throwing, since "no limit" is the only sensible reading of them, and the constructor comment says so.

The elapsed time comes from a Stopwatch and not from DateTime.UtcNow, although Tick already reads the latter. Due times are points on the clock, so UtcNow suits them; a budget is a duration, and a system clock adjusted in the middle of a Tick would make it run out too early or not at all. A small TTickBudget class holds the limit and the watch, so Tick and Run ask the same question through IsSpent. Without a limit the watch never starts and IsSpent is always false.

The check has to sit in two places. Between handles, Tick puts off any due handle once the budget is spent. Inside a burst, Run stops repeating once the budget is spent, because otherwise A alone would still take its 101 calls. The public Run without arguments stays and hands on null, so it keeps only the count limit. Neither check can interrupt a call in progress: a single action that takes 200 ms takes 200 ms, and the constructor comment should be honest about that overrun.

Stopping early raises fairness. If every Tick began at index 0, A would eat the budget each time and B and C would never run. So Tick remembers the index of the first due handle it put off, and the next pass starts there, goes to the end of the list, then wraps round to the handles before it. With a limit of 10 ms, the first Tick gives A about ten calls and puts off B and C; the second starts at index 1, runs B and C in about 4 ms, and gives A what remains.

I keep the due time of a postponed handle untouched. It has already passed, so the handle is still due on the next Tick without any extra queue or flag. A burst cut short has returned 0, and since the due time moves forward by the returned milliseconds, that handle is due again straight away as well. The only new state between Ticks is a single index.

There must also be progress whatever the limit. With 1 ms, an unlucky pause between starting the watch and reaching the first due handle could use up the budget before anything runs, and the same could happen next time. A hasRun flag lets the first due handle of each pass run regardless, and since Run checks only after a call, that handle gets at least one call.

Shutdown needs care, because Tick drops one shutdown handle at its end and that shifts the indexes after it. I do not leave the loop when the budget is spent; the pass goes on, skipping due handles but still noticing shutdown requests, so cleaning up does not depend on how busy the Tick was. If the dropped handle sat before the remembered index, that index moves down by one. For example, with index 0 dropped and index 2 remembered, the next pass has to start at 1 to reach the same handle.

Removing every shutdown handle at once would be a natural companion, but it is a separate change in behaviour and I leave the one-per-Tick rule alone. Likewise I keep the list order and do not sort handles by due time: sorting would also prevent starvation, yet it would reorder actions for callers who never asked for a limit.

The unlimited path deserves a close look, since it is the one in use. The remembered index stays 0, so the loop starts at 0 and keeps comparing against the live m_List.Count, just as now. When it reaches the end it wraps, finds that 0 is not below the starting index, and stops. An empty list goes the same way without touching an element. Handles added by an action during the first stretch are still looked at in the same pass.

A test should pin down that a scheduler built with only a logger still gives a handle returning 0 its 101 calls in one Tick and runs the others in list order. With a small limit and an action that sleeps a few milliseconds, it should show fewer calls than that, the second handle left out of the first Tick, and that handle running first in the next. A third case should shut down a handle placed before the postponed one and check that the postponed one still goes first. Exact call counts under a limit depend on timing, so those tests should assert order and upper bounds only.

@@ -2,8 +2,11 @@
  * Emulates threads on one thread. CreateThread stores each handle with a due time. Every Tick runs
  * the handles whose due time has passed through Run, then pushes their due time forward by the
  * milliseconds the action returned. Handles that asked for shutdown are dropped from the list.
+ * An optional time limit per Tick puts off the due handles that do not fit; the next Tick starts
+ * with them.
  */
 using System;
+using System.Diagnostics;
 using Common.Helper;
 using Common.Base;
 using Common.RealTime;
@@ -60,6 +63,15 @@
         /// </summary>
         public int Run()
         {
+            return Run(null);
+        }
+
+        /// <summary>
+        /// Same as Run without a budget, but also stops repeating once the budget is spent. The
+        /// check comes after each call, so the action is always called at least once.
+        /// </summary>
+        internal int Run(TTickBudget budgetOrNull)
+        {
             int sleepDurationMillisecond = 0;
 
             try
@@ -74,7 +86,8 @@
                     loopLength++;
                     sleepDurationMillisecond = ActionToRepeatReturnSleepMillisecond();
 
-                    if (loopLength > 100)
+                    // Stopping after a returned 0 leaves the handle due again on the next Tick.
+                    if (loopLength > 100 || (budgetOrNull != null && budgetOrNull.IsSpent))
                     {
                         break;
                     }
@@ -89,6 +102,41 @@
             }
 
             return sleepDurationMillisecond;
+        }
+    }
+
+    /// <summary>
+    /// Measures the time spent in one Tick against a limit. A limit of 0 or less is never spent.
+    /// </summary>
+    internal class TTickBudget
+    {
+        private int m_LimitMillisecond;
+        private Stopwatch m_Watch;
+
+        internal TTickBudget(int limitMillisecond)
+        {
+            m_LimitMillisecond = limitMillisecond;
+            m_Watch = new Stopwatch();
+        }
+
+        public bool IsSpent
+        {
+            get
+            {
+                return m_LimitMillisecond > 0 && m_Watch.ElapsedMilliseconds >= m_LimitMillisecond;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of each Tick.
+        /// </summary>
+        public void Restart()
+        {
+            if (m_LimitMillisecond > 0)
+            {
+                m_Watch.Reset();
+                m_Watch.Start();
+            }
         }
     }
 
@@ -102,9 +150,31 @@
         /// </summary>
         private TList<TPair<TThreadHandleMonothread, DateTime>> m_List;
 
+        /// <summary>
+        /// Time limit shared by all handles of one Tick.
+        /// </summary>
+        private TTickBudget m_Budget;
+
+        /// <summary>
+        /// Index at which the next Tick starts its pass over the list. It is 0 unless the last
+        /// Tick put off a due handle.
+        /// </summary>
+        private int m_FirstIndex;
+
         public TThreadSchedulerMonoThread(ILog loggerOrNull)
+            : this(loggerOrNull, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxTickMillisecond limits the time one Tick spends on its handles; 0 or less means no
+        /// limit. A call in progress is never interrupted, so a Tick can overrun the limit by
+        /// the length of one action.
+        /// </summary>
+        public TThreadSchedulerMonoThread(ILog loggerOrNull, int maxTickMillisecond)
             : base(loggerOrNull)
         {
+            m_Budget = new TTickBudget(maxTickMillisecond);
             m_List = new TList<TPair<TThreadHandleMonothread, DateTime>>();
         }
 
@@ -117,17 +187,36 @@
         }
 
         /// <summary>
-        /// All due handles run in list order within one Tick, using a single currentDate read at
-        /// its start.
+        /// Due handles run in list order within one Tick, using a single currentDate read at its
+        /// start. Once the time limit is spent, the remaining due handles are put off, and the
+        /// next Tick starts at the first of them and wraps around the list.
         /// </summary>
         public override void Tick()
         {
             DateTime currentDate = DateTime.UtcNow;
+            m_Budget.Restart();
 
             TPair<TThreadHandleMonothread, DateTime> removeOrNull = null;
-
-            for (int i = 0; i < m_List.Count; ++i)
-            {
+            int removeIndex = -1;
+
+            int firstIndex = m_FirstIndex;
+            int resumeIndex = -1;
+            bool hasRun = false;
+            bool isWrapped = false;
+
+            for (int i = firstIndex; ; ++i)
+            {
+                if (!isWrapped && i >= m_List.Count)
+                {
+                    isWrapped = true;
+                    i = 0;
+                }
+
+                if (isWrapped && i >= firstIndex)
+                {
+                    break;
+                }
+
                 var pair = m_List[i];
 
                 if (pair.First.IsShutdownAsked)
@@ -135,14 +224,28 @@
                     // Only the last shutdown handle found is kept, so at most one handle is
                     // removed per Tick.
                     removeOrNull = pair;
+                    removeIndex = i;
                 }
                 else if (pair.Second <= currentDate)
                 {
+                    // The first due handle always runs, so every Tick makes progress. A handle
+                    // put off keeps its due time and is therefore still due on the next Tick.
+                    if (hasRun && m_Budget.IsSpent)
+                    {
+                        if (resumeIndex < 0)
+                        {
+                            resumeIndex = i;
+                        }
+                        continue;
+                    }
+
+                    hasRun = true;
+
                     var s = (TString)("MonoThread " + pair.First.Name);
 
                     TPerf.Start(s);
 
-                    var sleepDurationMillisecond = pair.First.Run();
+                    var sleepDurationMillisecond = pair.First.Run(m_Budget);
 
                     TPerf.Stop(s);
                     
@@ -156,7 +259,15 @@
             if (removeOrNull != null)
             {
                 m_List.Remove(removeOrNull);
-            }
+
+                // The handles after the removed one have moved down by one place.
+                if (removeIndex < resumeIndex)
+                {
+                    --resumeIndex;
+                }
+            }
+
+            m_FirstIndex = Math.Max(resumeIndex, 0);
         }
 
         public override TThreadHandle CreateThread(string name, Func<int> actionToRepeatReturnSleepMillisecond)
